The social requests popup spells out its select-all state in three separate handlers: each sets the flag and then both labels by hand, and two of them also send the same selection event. A change to how the label follows the selection has to be repeated everywhere, or the toggle and its text drift apart. Keep that rule in one place, with no change in behaviour.

The popup holds one piece of selection state, allSelected, and two labels that must mirror it: allText is enabled while not everything is selected, noneText while everything is. Today CheckValueChanged, OnUISelectionChange and OpenDialog each assign the flag and then write both enabled properties themselves. The only real difference is the value assigned: the negated flag, the isAll argument, or false. The comment explaining the label rule sits in just one of the three, so someone reading the other two has to work out why the negation is there. CheckValueChanged and OpenDialog also both broadcast UI_REQUESTS_BUTTON_SELECTED with the flag.

I want a single private method that takes the new value, stores it and updates both labels, with the explanatory comment attached to it. The three handlers then say only which value they want. A second small method sends the event with the current flag, so the event name and its payload are written once. I keep the two steps apart because OnUISelectionChange must not broadcast: it reacts to a reported selection, and sending the select-all or deselect-all event back from there would probably make the list overwrite the very selection it has just reported.

The code almost offers a shortcut, since OnUISelectionChange already does exactly the store-and-label work and the other two could call it. I prefer not to. It is an event handler, and calling it from the toggle path would read as if the list had reported something; anything later added for that report would also leak into opening the popup. Folding the broadcast into the shared method behind a boolean argument is no better, because it hides the one distinction that matters.

Order needs care in OpenDialog. It currently resets the flag and labels, calls list.ResetScroll, and only then broadcasts, before ShowPopup. I keep that sequence, which is another reason for two methods rather than one. If the list answers the broadcast synchronously, the labels are already written by then, as they are now. CheckValueChanged has to stay public and without parameters: ScenesMenu calls it from the Select toggle's onValueChanged and ignores the toggle's own value, so the popup's flag remains what gets flipped.

Take allSelected as false when CheckValueChanged runs. The present lines make it true, disable allText, enable noneText and broadcast true; the new ones pass true to the shared method and then broadcast true, with the same labels. For OnUISelectionChange(false), both versions leave the flag false, allText enabled and noneText disabled, and send nothing. A test should pin down those two cases, plus opening while connected after everything was selected: allText enabled, noneText disabled, and false broadcast once by the popup. Checking that a selection report triggers no UI_REQUESTS_BUTTON_SELECTED guards the separation between the two methods.

@@ -57,12 +57,21 @@
     }
 
 	public void CheckValueChanged(){
-		allSelected = !allSelected;
+		SetAllSelected(!allSelected);
+		BroadcastSelection();
+	}
+
+	// Only updates this popup; telling the list is left to BroadcastSelection, so that a report
+	// coming from the list is not sent back to it.
+	private void SetAllSelected(bool isAll){
+		allSelected = isAll;
 		// allText shows while not all cells are selected and noneText while all are, so the label
 		// names the toggle's next action.
 		this.allText.enabled = !allSelected;
 		this.noneText.enabled = allSelected;
+	}
 
+	private void BroadcastSelection(){
 		GlobalEventManager.Broadcast<bool>(GlobalEvent.UI_REQUESTS_BUTTON_SELECTED, allSelected);
 	}
 	
@@ -75,9 +84,7 @@
 	}
 
 	private void OnUISelectionChange(bool isAll){
-		allSelected = isAll;
-		this.allText.enabled = !allSelected;
-		this.noneText.enabled = allSelected;
+		SetAllSelected(isAll);
 	}
 
 	private void OpenDialog()
@@ -86,13 +93,11 @@
         {
             GlobalEventManager.Broadcast(GlobalEvent.OPEN_SOCIAL_POPUP);
 
-            allSelected = false;
-            this.allText.enabled = !allSelected;
-            this.noneText.enabled = allSelected;
+            SetAllSelected(false);
             list.ResetScroll();
 
             // Tells the list to deselect every cell, matching the reset toggle.
-            GlobalEventManager.Broadcast<bool>(GlobalEvent.UI_REQUESTS_BUTTON_SELECTED, allSelected);
+            BroadcastSelection();
 
             ShowPopup();
             // Queried after the popup is shown; the answer arrives through
